When applying the resource type filter fails, the error is handled, but the toolbar combo keeps showing the type the user just picked and the role resource editor keeps it as its filter, although the grid was never successfully filtered by it. Picking the same entry again does nothing, because the selection does not change, so the user cannot simply retry. After a failure, the combo and the editor's filter should return to the type last in effect, including one set by a reset of the selection that does not filter. The error must still be handled as today, and returning must not start another filter run.

The selection handler does three things in a row: it turns the chosen text into a resource type, writes that type's description into EditRoleResource.ResourceTypeFilter, and calls ApplyFilter on a new EditRoleResourceGridFilter. Anything thrown on the way goes to ServerCommandBase.HandleServerException, and the handler ends there. Nothing undoes the steps that already happened.

That leaves the toolbar claiming something that is not true. Say the combo stands on entry 0, the user picks entry 3, and ApplyFilter throws. Today the combo shows entry 3 and ResourceTypeFilter holds entry 3's description, but the filter run for it never completed. Choosing entry 3 again should not help either, because the handler hangs on SelectedIndexChanged and the index is already 3. The user has to move to some other entry and come back, which is not an obvious way to retry.

The cause is that the class has no memory of which type was last in effect. I add that as _AppliedDescription, updated after a pick only once ApplyFilter has returned. On failure the handler writes that description back to the editor and moves the combo to the matching entry. With the same input, the filter goes back to entry 0's description and the combo to index 0, so picking entry 3 again is a real change and runs the filter again. If entry 3 succeeds first and entry 5 then fails, both go back to entry 3.

Putting the combo back needs an index, while the handler works from the selected text. I therefore keep the descriptions in a list filled right beside Items.Add, so an entry that is skipped is missing from both and the positions agree. Remembering only an index would be a little shorter, but the editor needs the description anyway, and the handler already has it at hand after the mapping. One remembered value that yields both seems less likely to drift than two.

Another way would be to set ResourceTypeFilter only after a successful run. That cannot work here: the grid filter is built from EditRoleResource alone, so it presumably reads the type from there, and the property has to be set before ApplyFilter. Undoing it afterwards is the only order that fits.

Moving the combo back raises the same event, so it has to happen with _ModifiedByRefresh set, just as the initial selection does. I put that pattern into one small method used by both places, and clear the flag in a finally block; a flag left on after an exception would silently stop the combo from filtering at all. The event that arises from the move then takes the refresh branch and starts no second run.

The refresh branch itself needs more than a bare return. The comments in this class say the clear-search button goes back to index 0 and writes the description for All, and I know that the button holds a reference to this combo; it probably moves the selection under the same flag. If the handler ignored that, a sequence of entry 3, clear, then a failing entry 5 would bring back entry 3 instead of entry 0. So the branch records the current entry before returning. It tolerates a missing selected item and ignores text that is not in the list, because during construction the item may not be readable yet. The first description is stored before the initial selection for the same reason.

I do not reapply the filter after going back. Whatever made ApplyFilter fail is likely to make it fail again at once, and the user would get two errors for one click. The price is that if ApplyFilter can stop halfway, the rows may be mixed until the next run; whether it can still has to be checked. Going back happens before the exception is handled, so the combo is already right if that handling shows a dialog.

A test should pin down four things: a failure on the first pick returns to entry 0, a failure after a success returns to the successful entry, a reset under the flag moves the point of return, and going back causes no extra ApplyFilter call while the exception still reaches HandleServerException. It is also worth trying by hand that the WPF combo accepts a selection change from inside its own change event. The constructor keeps its signature, so the toolbar builder that creates the combo is unaffected.

@@ -3,9 +3,11 @@
  * one, it sets the role resource editor's resource type filter and reapplies the grid filter. The
  * catalog artifacts type is left out when the current license package does not license "Catalog".
  * As in the permission combo, the first item is selected during construction with
- * _ModifiedByRefresh set, so it does not filter.
+ * _ModifiedByRefresh set, so it does not filter. When filtering by a picked type fails, the combo
+ * and the editor's filter go back to the type that was last in effect.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.UserInterface.EventHandlers;
@@ -34,6 +36,12 @@
 
         EditRoleResourceControlWPF EditRoleResource { get; }
 
+        // The descriptions in the same order as Items, to find the index of an entry again.
+        readonly List<string> _Descriptions = new List<string>();
+
+        // The type last in effect: filtered by successfully, or selected with _ModifiedByRefresh set.
+        string _AppliedDescription;
+
         void FillCombo()
         {
             // Items keep the order GetDescriptions returns, and index 0 is the entry the
@@ -47,30 +55,66 @@
                     continue;
 
                 Items.Add(desc);
+                _Descriptions.Add(desc);
             }
-            _ModifiedByRefresh = true;
-            SelectedIndex = 0;
-            _ModifiedByRefresh = false;
+            _AppliedDescription = _Descriptions[0];
+            SelectWithoutFiltering(0);
         }
 
         void combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (_ModifiedByRefresh) return;
                 var selector = (ISelmerelBarComboBoxCommand)sender;
+                if (_ModifiedByRefresh)
+                {
+                    // Nothing to filter, but a later failure has to come back to this entry.
+                    RememberSelection(selector);
+                    return;
+                }
                 // The selected text is mapped back to its enum value and then to its description
                 // again, so the filter always gets the description form. This is the same form the
                 // clear-search button writes for All.
                 var resourceValue = (RoleResourceContants.ResourceTypes)EnumProcessor.GetValueForDescription(typeof(RoleResourceContants.ResourceTypes), selector.SelectedItem.ToString());
 
-                EditRoleResource.ResourceTypeFilter = EnumProcessor.GetDescription(resourceValue);
+                var description = EnumProcessor.GetDescription(resourceValue);
+                EditRoleResource.ResourceTypeFilter = description;
                 var filter = new EditRoleResourceGridFilter(EditRoleResource);
                 filter.ApplyFilter();
+                _AppliedDescription = description;
             }
             catch (Exception ex)
             {
+                RestoreAppliedSelection();
                 ServerCommandBase.HandleServerException(ex);
+            }
+        }
+
+        void RememberSelection(ISelmerelBarComboBoxCommand selector)
+        {
+            // The selected item may be missing while the combo is still being set up.
+            var description = selector.SelectedItem?.ToString();
+            if (_Descriptions.Contains(description))
+                _AppliedDescription = description;
+        }
+
+        void RestoreAppliedSelection()
+        {
+            // The grid filter is not run again here, as it would probably fail the same way.
+            EditRoleResource.ResourceTypeFilter = _AppliedDescription;
+            SelectWithoutFiltering(_Descriptions.IndexOf(_AppliedDescription));
+        }
+
+        void SelectWithoutFiltering(int index)
+        {
+            _ModifiedByRefresh = true;
+            try
+            {
+                SelectedIndex = index;
+            }
+            finally
+            {
+                _ModifiedByRefresh = false;
             }
         }
     }
